When the app decides between V4 and Migration mode, the log does not explain the decision. It says the remote migration completed and the sync root is outdated even if the root check merely failed, and it never records the root version or a missing root. The log should state the actual grounds, correcting misleading messages, so support can follow a mode switch. Mode decisions must stay the same.

The forced switch to Migration happens when `targetMode` is V4 and `NeedsLocalMigration()` returns true. The message written at that point claims two facts: that the remote migration is completed and that the sync root version is outdated. Neither is established there. The condition only looks at the target mode, and several migration states probably map to V4, so "completed" can be wrong. And the catch block's warning says a local migration is assumed when the check fails, so "outdated" can be wrong as well: the version may never have been read.

The check itself is silent whenever it succeeds. If `IsRegistered()` is false it returns false without a word, and otherwise it returns the result of comparing `GetSyncRootVersion()` with `CoreSettings.FirstRootVersionForV4` and drops both values. Suppose, purely as an illustration, that the root version is 3 and the first V4 version is 4. Today the method returns true and the only trace is the generic claim about an outdated root. With the new lines it still returns true, but the log first carries version=3, firstVersionForV4=4 and outdated=True. With no registered root, the result is false before and after, and the log now says that no sync root is registered.

I want the facts logged where they are known, inside `NeedsLocalMigration`, and the caller's message limited to what the caller knows: the migration state and that Migration mode is being forced. The alternative is to return a reason together with the boolean and build one combined message in the caller. That adds a type for the sake of a log line, while two consecutive entries tell the same story. I keep the version in a local variable so that `GetSyncRootVersion()` is still called once, and the value logged is exactly the value compared.

The warning in the catch block needs a small correction too. It speaks of failing to check the version, yet the registration query sits in the same try block and can be what fails. Wording it as a failure to determine whether a local migration is needed covers either step, and the exception is still passed along to show which one it was. The comment above the V4 condition mentions only older local data, so it should also name the failed check. I log at Information level, matching the neighbouring message, and I leave user details out of the new entries, since the version and state are enough.

A test should pin down that the decisions do not move: an unregistered root leaves V4 in place, a root below the first V4 version forces Migration, a root exactly at that version does not because the comparison is strict, and a throwing sync root manager still forces Migration. With a capturing logger it can also assert that the throwing case produces no entry calling the root outdated. Anyone filtering logs on the old wording has to adjust the filter, which I accept because that wording is the problem.

@@ -62,12 +62,15 @@
         var targetMode = ResolveTargetMode(migrationState);
 
         // The remote state may already call for V4 while the local sync root
-        // still holds data of an older version. In that case we stay in (or
-        // switch to) Migration mode.
+        // still holds data of an older version, or while its state cannot be
+        // determined. In both cases we stay in (or switch to) Migration mode.
+        // NeedsLocalMigration logs which of the two applies.
         if (targetMode is AppRuntimeMode.V4 && NeedsLocalMigration())
         {
             _logger.LogInformation(
-                "Remote migration completed but sync root version is outdated, forcing local migration"
+                "Migration state {MigrationState} calls for V4 but a local migration is needed first, forcing {ForcedMode} mode",
+                migrationState,
+                AppRuntimeMode.Migration
             );
             targetMode = AppRuntimeMode.Migration;
         }
@@ -128,16 +131,29 @@
             {
                 // With no registered sync root there is no local data to migrate, so the V4 target
                 // stands.
+                _logger.LogInformation(
+                    "No sync root is registered, so no local migration is needed"
+                );
                 return false;
             }
 
-            return _syncRootManager.GetSyncRootVersion() < CoreSettings.FirstRootVersionForV4;
+            var rootVersion = _syncRootManager.GetSyncRootVersion();
+            var isOutdated = rootVersion < CoreSettings.FirstRootVersionForV4;
+
+            _logger.LogInformation(
+                "Sync root version check: version={RootVersion}, firstVersionForV4={FirstVersionForV4}, outdated={IsOutdated}",
+                rootVersion,
+                CoreSettings.FirstRootVersionForV4,
+                isOutdated
+            );
+
+            return isOutdated;
         }
         catch (Exception exception)
         {
             _logger.LogWarning(
                 exception,
-                "Failed to check sync root version, assuming local migration is needed"
+                "Failed to determine whether the sync root needs a local migration, assuming it does"
             );
             // On failure Migration mode is forced rather than V4, since starting V4 on an outdated
             // root is the case this check guards against.
